The step runner can only tap a key: a key step puts the key down for a single frame and then clears every key. Nothing can stay pressed across a wait or a trigger, so a transcript cannot sprint with shift, walk while holding a key, or keep a key down as the player enters a trigger. The runner should accept steps that press keys and keep them down until they are let go. Pressing or letting go should show in the printed output. Existing steps, including a plain key tap, should behave as they do now.

Right now the key step parses one KeyCode from the argument, adds it to Input.held, runs one frame with Engine.Frame and then calls Input.held.Clear(). That is the only place this file touches Input.held. Every other frame starts with no key down: the 100 frames of "wait 1" and the single frame after an enter or exit step. So the input model is limited to taps. The scripts the scene is built for have press-jump and press-shift texts and a sprint trigger, and reacting to a held key over time is exactly what such scripts probably do. A transcript cannot drive that today.

There is also a smaller fault in the same lines. If a script throws during the key step's frame, the exception leaves Engine.Frame before Input.held.Clear() runs. The catch in Step prints the base message and moves on, but the tapped key stays in Input.held. Later frames then see it as held until the next key step clears it, which is the wrong kind of holding: accidental and invisible.

I want two new steps. "hold" puts one or more keys down and leaves them down. "release" lifts them. Both take space-separated key names. Step already splits the line into at most two parts, so the whole "LeftShift W" stays in the argument, and the new steps split it themselves. I will extend the comment there, because it currently cites only the button step as a reason to keep spaces.

The state lives in a static List<KeyCode> named holding. I use a list and not a set so that the held keys print in the order they went down. The invariant is that between steps Input.held holds exactly these keys. Then the wait loop, the enter and exit frames and any other frame all see them with no change to those cases. One small helper, Press, restores that invariant. It clears Input.held and adds back every held key. It relies only on the Add and Clear calls this file already makes on Input.held, so I do not assume anything else about that collection's type.

The key step keeps its meaning as a tap. It adds the parsed key on top of whatever is held, runs one frame, and then calls Press in a finally block. Press replaces the old Clear. With nothing held, the result is the same as today: Input.held ends empty. The finally also fixes the throwing case, since the tapped key is lifted even when a script fails mid-frame. Enum.Parse still runs before anything is added, so a bad key name throws the same exception with the same message it does today and leaves Input.held untouched.

For hold and release, every name has to be parsed before any key changes. Otherwise "hold LeftShift Foo" would put shift down and then fail, and the transcript would print an error while still changing state. The Keys helper turns the argument into a KeyCode array with Split, RemoveEmptyEntries and Select over Enum.Parse<KeyCode>, then ToArray. It uses a lambda and not a method group, because Enum.Parse has several overloads. Any bad name throws inside ToArray, before Hold or Release sees the array. The catch in Step prints the parse error, and the held keys stay as they were.

The edge cases within one step are these. Holding a key that is already held prints "already held" with the key name. That also covers "hold W W", where the second W reports itself. Releasing a key that is not held prints "not held" with the key name, using the false return of List.Remove. A bare "release" with no names lifts everything, which is handy at the end of a sequence. A bare "hold" changes nothing and prints "holding" followed by the held keys, or "holding nothing", so a transcript can check the state at any point. Neither step runs a frame. The keys take effect on the next frame some other step runs, and I note that in the comment on the frame constant, which today says which steps run a frame.

Changes to the held set should be visible in the output the same way object changes are. Step already snapshots the objects before and after. I add a copy of holding taken next to the object snapshot. After the destroyed lines, each key that is newly held prints "held" plus its name, and each key that is no longer held prints "released" plus its name, using Except in both directions. A key step leaves holding unchanged, so a tap still prints only what the scripts changed, as it does now. The catch sits between the two snapshots, so even a step that fails partway reports the key changes it made. That only matters for "release" after Remove calls have run, because the parse itself fails atomically.

Build has to reset this state. In the tests, each test's constructor calls Scene.Build() and then feeds lines to Scene.Step. A static list would otherwise carry held keys from one test into the next. Build therefore clears holding and calls Press right after Engine.Reset, so Input.held also starts empty whether or not Engine.Reset clears it. Probably it does not, since Input lives outside Engine.

I considered letting the key step take several names so that a shift-plus-W tap could happen in one step. That would change what "key" does with an argument containing a space, and with an empty one it would either change the error text or need contortions to keep it. The same effect is available as "hold LeftShift", "key W", "release LeftShift", so I leave the key step's parsing alone. I also considered a duration form like "hold W 2". Enum.Parse accepts numeric strings, so "2" would silently become a KeyCode, and a wait between hold and release already expresses a duration.

Here is an example. Take "hold LeftShift", then "wait 1", then "release". Today "hold" reaches the default case and prints "unknown step hold LeftShift". The wait runs 100 frames with no key down, and "release" prints "unknown step release". With the new lines, the first step prints "held LeftShift". The wait runs its 100 frames with LeftShift in Input.held on each one, and prints whatever the scripts moved or showed. The release prints "released LeftShift". A second example is "hold W Foo". It prints only the parse error for Foo, and a following "hold" prints "holding nothing".

One behaviour to keep in mind is that whether a held key counts as "pressed this frame" depends on how Input answers its queries from held. That still has to be checked. If the key-down query simply looks in held, a held jump key would jump on every frame. Taps remain the right tool for one-off presses, and holds are for continuous input.

Tests should cover these cases. Hold followed by wait prints "held" and later "released". A key tap while another key is held leaves the held key down afterwards. A bad name in a multi-key hold changes nothing. Releasing an unheld key reports it. Holds do not survive a fresh Build. Finally, a script exception during a key step no longer leaves the tapped key stuck down for the following wait.

@@ -12,9 +12,16 @@
 {
 	/// <summary>
 	/// Steps advance time in frames of this length, so "wait 5" runs 500 frames and every enter,
-	/// exit or key step runs one.
+	/// exit or key step runs one; hold and release steps run none, their keys count from the next
+	/// frame another step runs.
 	/// </summary>
 	const float frame = 0.01f;
+	/// <summary>
+	/// Keys put down by "hold" and not yet lifted by "release", in the order they were put down.
+	/// Between steps Input.held holds exactly these, so every frame sees them, whichever step runs
+	/// it.
+	/// </summary>
+	static readonly List<KeyCode> holding = new List<KeyCode>();
 	public static GameObject player;
 	/// <summary>
 	/// The custom editor that Build finds for the Cloud script; the "button" step calls its
@@ -58,9 +65,59 @@
 		return cinematic;
 	}
 
+	/// <summary>
+	/// Makes Input.held exactly the held keys again, dropping a key that a key step tapped on top
+	/// of them.
+	/// </summary>
+	static void Press()
+	{
+		Input.held.Clear();
+		foreach (var key in holding)
+			Input.held.Add(key);
+	}
+
+	/// <summary>
+	/// Parses the space separated key names of a hold or release step. Every name is parsed before
+	/// any key changes, so one bad name fails the whole step and leaves the held keys as they were.
+	/// </summary>
+	static KeyCode[] Keys(string argument) =>
+		argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k => Enum.Parse<KeyCode>(k)).ToArray();
+
+	/// <summary>
+	/// Puts the keys down until a release step lifts them; with no keys it only prints which keys
+	/// are held.
+	/// </summary>
+	static void Hold(KeyCode[] keys)
+	{
+		if (keys.Length == 0)
+			Console.WriteLine("holding " + (holding.Count == 0 ? "nothing" : string.Join(" ", holding)));
+		foreach (var key in keys)
+			if (holding.Contains(key))
+				Console.WriteLine("already held " + key);
+			else
+				holding.Add(key);
+		Press();
+	}
+
+	/// <summary>
+	/// Lifts the keys; with no keys it lifts every held key.
+	/// </summary>
+	static void Release(KeyCode[] keys)
+	{
+		if (keys.Length == 0)
+			holding.Clear();
+		foreach (var key in keys)
+			if (!holding.Remove(key))
+				Console.WriteLine("not held " + key);
+		Press();
+	}
+
 	public static void Build()
 	{
 		Engine.Reset();
+		// Keys held by an earlier run would otherwise stay down in the new scene.
+		holding.Clear();
+		Press();
 		player = Make("Player");
 		var controller = player.AddComponent<TriggerController>();
 		controller.audioSrc = player.AddComponent<AudioSource>();
@@ -124,11 +181,13 @@
 
 	public static void Step(string line)
 	{
-		// At most two parts keeps spaces in the argument, as in "button New Cloud Field"; a blank
-		// line gives an empty step name and reaches the unknown case.
+		// At most two parts keeps spaces in the argument, as in "button New Cloud Field" or
+		// "hold LeftShift W", whose steps split it further; a blank line gives an empty step name
+		// and reaches the unknown case.
 		var words = line.Trim().Split(' ', 2);
 		var argument = words.Length > 1 ? words[1] : "";
 		var before = Snap();
+		var heldBefore = holding.ToList();
 		try
 		{
 			switch (words[0])
@@ -140,9 +199,23 @@
 						Engine.Frame(frame);
 					break;
 				case "key":
+					// The tapped key is down for this one frame on top of any held keys; the finally
+					// lifts it again even when a script throws during the frame.
 					Input.held.Add(Enum.Parse<KeyCode>(argument));
-					Engine.Frame(frame);
-					Input.held.Clear();
+					try
+					{
+						Engine.Frame(frame);
+					}
+					finally
+					{
+						Press();
+					}
+					break;
+				case "hold":
+					Hold(Keys(argument));
+					break;
+				case "release":
+					Release(Keys(argument));
 					break;
 				case "enter":
 				case "exit":
@@ -190,6 +263,12 @@
 				Console.WriteLine("moved " + place);
 		foreach (var was in before.Where(b => !after.ContainsKey(b.Key)))
 			Console.WriteLine("destroyed " + was.Value.place);
+		// Keys put down or lifted by the step print after the objects; a key step's tap is lifted
+		// by then and prints nothing.
+		foreach (var key in holding.Except(heldBefore))
+			Console.WriteLine("held " + key);
+		foreach (var key in heldBefore.Except(holding))
+			Console.WriteLine("released " + key);
 	}
 
 	static void Main()
